Items in our scrolling lists give no feedback when the pointer moves over them: the pointer handlers are empty, so players cannot tell which entry they are about to pick. An unlocked item should grow smoothly while hovered and ease back when the pointer leaves, even if game time is paused. Locked items should not grow. A press should return the item to its normal size at once and hold it there until release. A click or disabling the item should also reset it until the pointer enters again. Items must keep whatever resting scale they have, and designers need to tune the amount and speed per prefab.

The hover support here is a shell. The class receives pointer enter and exit events, but both handlers have empty bodies, and so does ResetVisualState. The field isMouseOver starts as false and neither handler ever sets it. Update tests it together with a mouse press and would put localScale back to Vector3.one, but with the flag stuck at false that branch cannot run. Even if it did, nothing in these lines makes the item any larger, so there would be nothing to undo.

The intent is still readable. A press is supposed to put the scale back to normal, which only makes sense if hovering changes the scale. So I finish the effect in that shape: hover enlarges the item, a press collapses it, and ResetVisualState is the way back to the plain look.

The least I could do is set the flag in the two handlers and write a larger scale in one and Vector3.one in the other. That snaps in both directions, which looks rough when the pointer sweeps across a list, and it assumes every item rests at exactly one. I would rather keep a hover amount between 0 and 1, move it a little each frame toward a target, and derive the scale from it. Reversing halfway then works without extra code, because the amount simply turns round from wherever it is.

Another route the class suggests is a new state flag, next to the bit that Locked tests. I decide against it. According to the header, every flag change calls the subclass's UpdateState so it can redraw, and a redraw on each enter and exit would be work for something that only touches the transform. It would also put a new bit into m_State that subclasses do not expect. Hover is transient pointer state, so it stays in private fields.

The target comes from one property, ShouldEnlarge. It is true only when the pointer is over the item, the item is not Locked, and the left button is not held. Because it is read every frame, an item that gets locked while hovered eases back on its own, and one that is unlocked under the pointer starts to grow, without SetLocked having to know anything about hovering. The commander item calls SetLocked when its texture is missing, so those entries stay still, which is right for something the player probably cannot choose.

Testing for the held button matters for a scrolling list. Dragging the list sweeps the pointer over several items, and each one would swell in turn if only the pointer position counted. With the held check they stay at rest during the drag, and whichever item lies under the pointer on release grows then. It also suits touch, where the finger normally arrives already pressed, so a tap does not make the item flicker.

For the press itself I keep the existing condition and replace its body. The current line writes Vector3.one; the new one calls _DropHover, which sets the amount to zero and restores the resting scale in that same frame. I want a snap there and not an easing, since a press should be felt immediately. _StepHover runs right after it, finds the button held and the amount already at its target of zero, and returns without writing anything.

The resting scale is the part that could harm existing screens. Vector3.one would be wrong for a prefab or a container that scales its items differently. So I record transform.localScale at the moment growth starts from an amount of zero, and multiply that. While the amount equals its target the step returns before touching the transform, so an item nobody hovers keeps the scale it was given. Re-entering during the shrink does not record again, because the amount is above zero then, and so an enlarged scale can never be mistaken for the resting one.

Take an item resting at scale 1 with the defaults I choose, a hover scale of 1.06 and a duration of 0.12 seconds. Today the pointer enters and localScale stays at 1 for as long as it hovers. With the new code, after 0.06 seconds the amount is 0.5, SmoothStep gives a factor of 1.03, and at 0.12 seconds the factor is 1.06. If the left button goes down then, the scale is 1 again in the frame that sees the press.

Take a second item resting at 0.5. If isMouseOver were merely switched on, the present press branch would blow it up to 1, twice its proper size. The new code grows it from 0.5 to 0.53 and brings it back to 0.5. If it is locked, the target stays at zero, the step returns early, and it remains at 0.5 the whole time.

ResetVisualState clears the pointer flag as well as the enlargement. It is run by a click on the item's button, as the comment I give it states, so a clicked item settles and stays settled until the pointer comes in afresh. A press that ends without a click, such as a drag, leaves the flag alone, and the item may grow again on release if the pointer is still there. Disabling needs the same reset: an inactive object does not get its exit event, and without OnDisable it could come back enlarged, with the flag still set and no pointer near it.

The step uses Time.unscaledDeltaTime, because list screens may well be open while the game is paused through the time scale, and the effect would freeze with the scaled clock. A duration of zero would divide by zero, so in that case the step is a full 1 and the change is instant. Both settings are serialized with defaults, so existing prefabs pick up the effect without being re-saved, and a hover scale of 1 turns it off for a prefab that should not have it.

Scaling the root has limits I accept. Layout groups do not normally count a child's scale, so neighbours should not shift, but an enlarged item can slip under the sibling drawn after it. Moving it to the end of the sibling list would cure that and wreck the list order, so I keep the default growth small instead. How it looks with the real spacing and the soft masks still has to be checked in the scene.

A play mode test should drive OnPointerEnter and OnPointerExit directly and pin a few things: an unlocked item ends at its resting scale times m_HoverScale and comes back to exactly the resting scale, with a resting scale other than one; a locked item never moves; locking during hover brings it back; and ResetVisualState or disabling restores the scale at once with no regrowth until the next enter. The arena and commander items override Init and call the base with the same arguments, and none of those signatures change, so they compile as they are and gain the effect.

@@ -3,7 +3,9 @@
  * locked state kept as bit flags. Init records the index, payload and mask, and reads the size
  * from the LayoutElement. It also finds the Thumb, Button and Lock children and all soft masks,
  * then passes the mask to those masks. Every flag change through SetSelected, SetLocked or the
- * IControlState methods calls the subclass's UpdateState so it can redraw.
+ * IControlState methods calls the subclass's UpdateState so it can redraw. An unlocked item also
+ * grows while the pointer is over it; a press, a click, the pointer leaving or the item being
+ * disabled brings it back to its resting scale.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,20 @@
         protected Sprite m_LockedSprite;
 
         /// <summary>
+        /// Scale at full hover as a multiple of the resting scale; 1 turns the effect off.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        protected float m_HoverScale = 1.06f;
+
+        /// <summary>
+        /// Seconds to grow from rest to full hover or to shrink back; 0 makes it instant.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_HoverDuration = 0.12f;
+
+        /// <summary>
         /// Starts at Default; within this class it changes only through SetFlag and UnsetFlag.
         /// </summary>
         protected StateFlags m_State;
@@ -63,6 +79,12 @@
         private int m_Index;
         private bool isMouseOver = false;
 
+        // Progress of the hover effect: 0 is at rest, 1 is fully enlarged.
+        private float m_HoverAmount = 0f;
+
+        // The item's own scale, recorded each time it starts to grow from rest.
+        private Vector3 m_RestScale = Vector3.one;
+
         public T Item
         {
             get { return m_Item; }
@@ -110,6 +132,13 @@
         public bool Locked
         {
             get { return (m_State & StateFlags.Locked) != 0; }
+        }
+
+        // Read every frame, so locking or unlocking a hovered item takes effect by itself. A held
+        // button keeps items at rest while the list is being dragged.
+        private bool ShouldEnlarge
+        {
+            get { return isMouseOver && !Locked && !Input.GetMouseButton(0); }
         }
 
         public int Index
@@ -196,6 +225,43 @@
             }
         }
 
+        // Moves the hover effect one frame toward its target.
+        private void _StepHover()
+        {
+            float target = ShouldEnlarge ? 1f : 0f;
+
+            // Once settled, the scale is not written again.
+            if (m_HoverAmount == target) return;
+
+            // Only an item at rest shows its own scale; one that is still shrinking does not.
+            if (m_HoverAmount <= 0f)
+            {
+                m_RestScale = transform.localScale;
+            }
+
+            // Unscaled time keeps the effect running while the game is paused.
+            float step = m_HoverDuration > 0f
+                ? Time.unscaledDeltaTime / m_HoverDuration
+                : 1f;
+
+            m_HoverAmount = Mathf.MoveTowards(m_HoverAmount, target, step);
+            _ApplyHover();
+        }
+
+        private void _ApplyHover()
+        {
+            transform.localScale = m_RestScale * Mathf.SmoothStep(1f, m_HoverScale, m_HoverAmount);
+        }
+
+        // Returns to the resting scale at once, without easing.
+        private void _DropHover()
+        {
+            if (m_HoverAmount <= 0f) return;
+
+            m_HoverAmount = 0f;
+            _ApplyHover();
+        }
+
         public abstract string GetItemId();
 
         protected abstract void UpdateState();
@@ -230,20 +296,37 @@
         {
             if (Input.GetMouseButtonDown(0) && isMouseOver)
             {
-                transform.localScale = Vector3.one;
-            }
-        }
+                _DropHover();
+            }
+
+            _StepHover();
+        }
+
+        // An inactive object gets no pointer exit, so the hover must be dropped here.
+        private void OnDisable()
+        {
+            ResetVisualState();
+        }
+
         // mouse event handlers
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isMouseOver = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-        }
-
+            isMouseOver = false;
+        }
+
+        /// <summary>
+        /// Runs at the end of Init, on a click of the item's button and when the item is disabled.
+        /// The item stays at its resting scale until the pointer enters it again.
+        /// </summary>
         public void ResetVisualState()
         {
+            isMouseOver = false;
+            _DropHover();
         }
     }
 }
